The Item page can only be opened at a chosen tab as part of a refresh. The query has to carry both "refresh" and "selectIndex", and that also removes two back-stack entries. A plain link such as "/show/ZIDShow.xaml?selectIndex=2" ignores the index and opens the default action's tab.

Another screen should be able to open the page directly at a given tab with "selectIndex" alone, without touching the back stack. If the requested index has no tab (only seven are built), the page should open on the default action's tab instead of an arbitrary one.

Today OnNavigatedTo reads the query only when it has keys and contains both "refresh" and "selectIndex". In that case it parses both values and calls NavigationService.RemoveBackEntry twice. Afterwards the tab-building loop picks the selection. A tab whose ActionItem has DefaultAction is selected when refresh is false. When refresh is true, the tab whose running count equals selectIndex is selected. So selectIndex has no effect unless it comes with a true refresh flag. A caller that wants to land on the third tab has no way to ask for it without being treated as a refresh, and a refresh also drops two back entries.

The page itself already hands children a PageFrom of the form pagePath plus the selected index, for example "/show/ZIDShow.xaml?selectIndex=2". That string already looks like a deep link to a tab, but navigating to it as it stands opens the default tab. PageNavigation opens the page with no query at all, and that path must keep working unchanged.

I want "selectIndex" to be the thing that picks a tab, whether or not "refresh" comes with it. The back-stack cleanup stays tied to the refresh case, exactly as now: it runs only when both keys are present. I nest the refresh handling inside a check for "selectIndex" and track a separate flag that says a usable index was requested. I considered keeping the two paths apart, with the refresh block as it is plus a second block for the lone key. But that duplicates the parsing, and it leaves the loop with two overlapping conditions to keep in sync. One flag that the loop consults is simpler. refresh is still parsed and stored as before.

The selection rule in the loop becomes this. When an index was requested, only the tab at that count is selected. Otherwise the default action's tab is selected, as before. I also record the index of the default action's tab while building, and because the loop assigned it each time a default was met, the last default still wins. After the loop, if an index was requested but is not below the number of tabs built, I select the recorded default tab. Today an index of 7 or more never matches and leaves whatever selection the Pivot already has, probably the first tab added. A refresh that asks for a dropped tab can then show an unrelated one. Falling back to the default action is the outcome a user would expect from a plain visit, and it is the only refresh behaviour I change on purpose.

For negative indexes, a requested value below zero counts as no request, so the default tab is chosen. StringFun.GetQueryInt probably returns 0 for unparsable text, which would select the first tab. That still has to be checked, but it is harmless either way. With "refresh=false&selectIndex=3", the old code removed the back entries and then picked the default tab, because refresh was false. Now it still removes the back entries but opens tab 3. I think that is correct, since the index was explicitly given. The reset at the top of OnNavigatedTo must clear the new flag too, so a second arrival cannot inherit an index from an earlier query. The existing comment there already explains why the reset happens.

Take an Item with five actions, where the second has DefaultAction, opened with "?selectIndex=2". Under the present lines the query block is skipped, selectIndex stays 0 and refresh stays false, so tab index 1 (the default) is selected and no back entries are removed. Under the new lines the flag is set and selectIndex is 2. The loop selects tab 2 when count reaches 2, and the back stack is untouched because "refresh" is absent. Now take ten actions, the fourth one default, opened with "?refresh=true&selectIndex=9". Today seven tabs are built, nothing matches, two back entries are removed and the Pivot keeps its own selection. With the change the same two entries are removed, count ends at 7, 9 is not below 7, and tab index 3 is selected.

Both selection branches still set SelectedIndex, and that raises SelectionChanged and runs LoadItem for that tab, as now. The fallback after the loop does the same. It runs before the Pivot is added to Main, which matches the timing of the in-loop assignments. No other part of the page reads refresh or selectIndex, so LoadItem and the child controls keep building PageFrom exactly as before. I update the pagePath comment to say the string is also a valid way to open a tab directly.

A test should navigate to "/show/ZIDShow.xaml?selectIndex=2" with an Item of several actions and check that the third tab is selected and the back stack has not shrunk. A second case should pass both keys with an index beyond the seventh tab and check that the default action's tab is selected and two back entries are gone. A third case with no query should confirm that the default tab is still chosen, which covers the route PageNavigation uses.

@@ -76,6 +76,7 @@
             // tab.
             selectIndex = 0;
             refresh = false;
+            hasSelectIndex = false;
             base.OnNavigatedTo(e);
             // Tabs are built only on a New navigation. Coming back to this page keeps the existing
             // Pivot and its loaded tabs.
@@ -91,21 +92,28 @@
                     ViewChanged.SelectionChanged += new SelectionChangedEventHandler(ViewChanged_SelectionChanged);
                 }
                 PivotItem pItem;
-                // A refresh arrives with both refresh and selectIndex in the query. Child controls
-                // receive pagePath plus a tab index as PageFrom, which matches this query shape.
-                if (this.NavigationContext.QueryString.Keys.Count > 0 && this.NavigationContext.QueryString.Keys.Contains("refresh") && this.NavigationContext.QueryString.Keys.Contains("selectIndex"))
-                {
-                    refresh = StringFun.GetQueryBool(this.NavigationContext.QueryString["refresh"]);
+                // selectIndex alone opens the page at that tab. A refresh arrives with both refresh
+                // and selectIndex in the query. Child controls receive pagePath plus a tab index as
+                // PageFrom, which matches this query shape.
+                if (this.NavigationContext.QueryString.Keys.Contains("selectIndex"))
+                {
                     selectIndex = StringFun.GetQueryInt(this.NavigationContext.QueryString["selectIndex"]);
-                    // Removes the two most recent back-stack entries so the back key does not
-                    // return to them.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        NavigationService.RemoveBackEntry();
+                    // A negative index is treated as no request, so the default action is used.
+                    hasSelectIndex = selectIndex >= 0;
+                    if (this.NavigationContext.QueryString.Keys.Contains("refresh"))
+                    {
+                        refresh = StringFun.GetQueryBool(this.NavigationContext.QueryString["refresh"]);
+                        // Removes the two most recent back-stack entries so the back key does not
+                        // return to them. A lone selectIndex leaves the back stack alone.
+                        for (int i = 0; i < 2; i++)
+                        {
+                            NavigationService.RemoveBackEntry();
+                        }
                     }
                 }
                 
                 int count = 0;
+                int defaultIndex = -1;
                 foreach (ActionItem actionItem in item.ationItems)
                 {
                     // At most seven tabs are built, so ten actions give tabs for the first seven
@@ -125,20 +133,34 @@
                     // comparing this reference.
                     pItem.Tag = actionItem;
                     ViewChanged.Items.Add(pItem);
-                    // On a first visit the default action is selected; on a refresh the tab at
-                    // the saved index is selected once it has been added.
-                    if (actionItem.DefaultAction && !refresh)
-                    {
-                        ViewChanged.SelectedIndex = ViewChanged.Items.IndexOf(pItem);
-                    }
-                    else if (count == selectIndex && refresh)
-                    {
-                        // Here count equals selectIndex, so this is the index of the tab just
-                        // added. An index of 7 or more never matches and leaves the Pivot's own
-                        // selection in place.
-                        ViewChanged.SelectedIndex = selectIndex;
+                    // The default action's tab is remembered for the fallback below. As before, the
+                    // last default action wins.
+                    if (actionItem.DefaultAction)
+                    {
+                        defaultIndex = ViewChanged.Items.IndexOf(pItem);
+                    }
+                    // When a tab index was requested, the tab at that index is selected once it has
+                    // been added; otherwise the default action is selected.
+                    if (hasSelectIndex)
+                    {
+                        if (count == selectIndex)
+                        {
+                            // Here count equals selectIndex, so this is the index of the tab just
+                            // added.
+                            ViewChanged.SelectedIndex = selectIndex;
+                        }
+                    }
+                    else if (actionItem.DefaultAction)
+                    {
+                        ViewChanged.SelectedIndex = defaultIndex;
                     }
                     count++;
+                }
+                // A requested index with no tab (7 or more, or beyond the action count) falls back
+                // to the default action's tab, if there is one.
+                if (hasSelectIndex && selectIndex >= count && defaultIndex >= 0)
+                {
+                    ViewChanged.SelectedIndex = defaultIndex;
                 }
                 Main.Children.Add(ViewChanged);
                 bgMain.Width = Width;
@@ -395,11 +417,13 @@
         #region form参数值
         bool refresh;   //是否存在参数
         int selectIndex;//参数值
+        bool hasSelectIndex;//是否指定了选项卡
         #endregion
         #endregion
         #region 页面参数
         /// <summary>
         /// Base of the PageFrom passed to child controls. The selected tab index is appended to it.
+        /// The resulting address, without refresh, also opens this page directly at that tab.
         /// </summary>
         private string pagePath = "/show/ZIDShow.xaml?selectIndex=";
         #endregion
